A multicore paster can only be trusted for a single, cleanly filled build. If its paste items are created a second time, the indicators of the first build remain and their results are added again next to the new ones, and a wire taken out in between still counts as part of the multicore. A wire or original indicator listed twice is also built twice.

Make creation repeatable: each build should stand alone, treat every listed wire and indicator once, and let go of wires it no longer holds. Only wires from the latest build should contribute results, in the present order.

CreatePasteItems builds the multicore's own items through the base class, then the wires, then the indicators, and AddPastedResults later walks the pasters. The weak point is what one build leaves behind for the next. SetIndicatorPasteItems makes a new IndicatorPaster for every entry of OrgIndicatorSchms and puts it into IndicatorPasters, and nothing in CreatePasteItems empties that list first. SetWirePasteItems sets the back-reference on every wire in WirePasters, and nothing there ever takes it back.

Take a multicore with two original indicators, A and B. After one build IndicatorPasters holds two pasters, which is right. After a second build on the same object it holds four: the two stale ones, then two fresh ones. AddPastedResults loops over all four, so the outdated indicators probably end up in the design alongside the current ones. With the list emptied at the start of each build, the second build also ends at two, and only those two add results.

The wires fail more quietly. Suppose WirePasters holds w1 and w2 for the first build and only w1 for the second. Today w2 still points to this multicore afterwards, although it is no longer in the list. That matters because AbovePaster decides on wp.MulticorePaster being non-null, so w2 would go on being handled as a multicore wire. I want the paster to remember which wires it has claimed and to give them all up before it claims again. Then w1 is claimed anew and w2 ends with null.

Giving a wire up needs one condition. Between two builds another multicore paster may have set itself on the same wire, and blindly writing null would break that newer link. So I release a wire only if its MulticorePaster is still this object. Claiming itself stays as it is: the last paster to build a wire wins.

Repeats inside a single build belong to the same problem, since the aim is one set of items per listed thing. With WirePasters as w1, w1, w2 the present loop calls CreatePasteItems three times, and AddPastedResults goes through the wires three times, w1 twice. The list of claimed wires answers this as well: a wire already in it is skipped, which leaves two builds and two result calls. For indicators I keep a local list of the schematics handled so far. MulticorePasteAdder adds indicator schematics one by one, and I have not checked whether it can add the same one twice, but two pasters for one original are never useful. Both checks rely on Contains, so they follow whatever equality the element types define; for plain classes that is identity. The lists are as short as the number of conductors in a cable, so a linear search is fine.

I considered clearing WirePasters as part of the reset, to mirror the indicators, but that would be wrong. By the documented contract the caller fills WirePasters before the call, so emptying it would throw the input away. IndicatorPasters, by contrast, is documented as filled by the call, so it is output and safe to clear. Anyone who puts indicator pasters into it beforehand loses them, and the summary should say that the list is refilled. Another way would be to ask callers to make a new MulticorePaster for every build, but that leaves the stale back-references on the wires, which only this object can sort out.

A wire is recorded as claimed before it builds its items, not after. If its CreatePasteItems throws, the back-reference is already set, and the next build has to know about the wire to release it. The reset runs before base.CreatePasteItems, so a repeated build starts from empty lists just as a first one does. Whether the wire's own CreatePasteItems and the base one replace their earlier items cleanly when called twice still has to be checked in those classes; this change covers only the state held here.

AddPastedResults should then loop over the claimed wires instead of WirePasters, or the repeats would come back at that step. This has one noticeable effect: a wire put into WirePasters after the build, or a call made without any build, no longer yields wire results. Such a wire was never built by this paster, and the summary already requires the list to be filled first. PasteWireEntities gets the same source, so both agree on what a pasted wire is. The order remains multicore, indicators, wires, and the wires keep the order of their first appearance.

Tests should pin down a double build with two indicators ending in two pasters, a dropped wire whose MulticorePaster becomes null, a dropped wire since claimed by another multicore keeping that reference, and a repeated wire and a repeated indicator each built once. A plain single build with distinct entries should give the same pasters in the same order as now. Both assertions keep checking the input lists, so an empty list still trips them in debug builds.

@@ -2,7 +2,8 @@
  * Pastes a multicore together with its wires and indicators. CreatePasteItems first builds the
  * multicore's own items. It then lets each WirePaster build its items with a back-reference to
  * this paster, and creates one IndicatorPaster per original indicator schematic. AddPastedResults
- * later walks the same pasters.
+ * later walks the pasters of the latest build. CreatePasteItems may be called again: it first
+ * drops what the previous build left behind, so that every build stands on its own.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -14,6 +15,10 @@
 {
     public class MulticorePaster : Paster
     {
+        /// <summary>
+        /// Wires that the latest build has claimed, each one once, in the order of WirePasters.
+        /// </summary>
+        private readonly List<WirePaster> _claimedWires = new List<WirePaster>();
         public MulticorePaster(ICircuitDesign design, PasterFilterResult pfr) : base(design, pfr)
         {
             OrgWireSchms = new List<SchmConn>();
@@ -26,16 +31,20 @@
         public List<IndicatorPaster> IndicatorPasters { get; set; }
         public List<WirePaster> WirePasters { get; set; }
         /// <summary>
-        /// WirePasters must be filled before this call, while IndicatorPasters is filled by it.
+        /// WirePasters must be filled before this call, while IndicatorPasters is emptied and
+        /// refilled by it. The call can be repeated; wires that have left WirePasters since the
+        /// previous call are released. Repeated entries are built only once.
         /// </summary>
         public override void CreatePasteItems()
         {
+            ResetPasteItems();
             base.CreatePasteItems();
             SetWirePasteItems();
             SetIndicatorPasteItems();
         }
         /// <summary>
         /// Results are added for the multicore first, then for the indicators, then for the wires.
+        /// Only wires that the latest CreatePasteItems call has built take part.
         /// </summary>
         public override void AddPastedResults()
         {
@@ -44,7 +53,7 @@
             {
                 indicatorPaster.AddPastedResults();
             }
-            foreach (var wirePaster in WirePasters)
+            foreach (var wirePaster in _claimedWires)
             {
                 wirePaster.AddPastedResults();
             }
@@ -52,11 +61,27 @@
         private List<EntityPack> PasteWireEntities()
         {
             List<EntityPack> pastedWireEnty = new List<EntityPack>();
-            foreach (WirePaster wirePaster in WirePasters)
+            foreach (WirePaster wirePaster in _claimedWires)
             {
                 pastedWireEnty.Add(wirePaster.PasteEnty);
             }
             return pastedWireEnty;
+        }
+        /// <summary>
+        /// Drops the state of the previous build. WirePasters is input and is left alone.
+        /// </summary>
+        private void ResetPasteItems()
+        {
+            foreach (WirePaster wirePaster in _claimedWires)
+            {
+                // Another multicore may have claimed the wire since then; its reference stays.
+                if (wirePaster.MulticorePaster == this)
+                {
+                    wirePaster.MulticorePaster = null;
+                }
+            }
+            _claimedWires.Clear();
+            IndicatorPasters.Clear();
         }
         private void SetWirePasteItems()
         {
@@ -65,6 +90,12 @@
             Debug.Assert(WirePasters.Count > 0);
             foreach (WirePaster wirePaster in WirePasters)
             {
+                if (_claimedWires.Contains(wirePaster))
+                {
+                    continue;
+                }
+                // The wire is recorded first, so that a failed build can still be released.
+                _claimedWires.Add(wirePaster);
                 // The back-reference is set before the wire builds its items.
                 wirePaster.MulticorePaster = this;
                 wirePaster.CreatePasteItems();
@@ -73,8 +104,14 @@
         private void SetIndicatorPasteItems()
         {
             Debug.Assert(OrgIndicatorSchms.Count > 0);
+            List<SchmConn> handledSchms = new List<SchmConn>();
             foreach (SchmConn indSchm in OrgIndicatorSchms)
             {
+                if (handledSchms.Contains(indSchm))
+                {
+                    continue;
+                }
+                handledSchms.Add(indSchm);
                 // Each indicator paster receives this paster, and its PasteSchm is the one the
                 // indicator links to through match ids.
                 IndicatorPaster indPaster = new IndicatorPaster(_design, _pfr, this) { OrgSelfSchm = indSchm };
